The gallery tests only pin a little of what the gallery does. The template test checks that the inserted page holds one rectangle, but not that it is the same rectangle, and not that dropping a page marks the gallery dirty. The reopen test checks the pictures tab but never the templates tab, and no test keeps more than one template. The calculator test covers precedence but not left-to-right grouping or nested parentheses. I want these covered so a change to how the gallery stores its pages, or to how expressions are grouped, fails a test.

The gallery tests build a page with a red rectangle in `DropPageOn` and drop it onto a tab of the tool box. `TemplateSavedByTheGalleryInsertsItsPage` then saves the gallery, reads the file back through `doc.OpenPageTempleDocument` and checks three things about the inserted page: `m_SvgList` grows to 2, its first child is an `SvgRect`, and that child has no sibling. Any rectangle would pass. If the writer lost or garbled the geometry on the way through the shifted `<TraceBookTemple>` form, the test would stay green. The page is built with X and Y of "100", Width "200" and Height "100", so I can compare those exact strings on the copy.

The same test checks `m_bTempleIsDirty` only after `SaveDocument`, where it must be false. It never checks that the drop set the flag. A gallery that never turned dirty would pass just as well as one that turned dirty and was cleaned by the save. `CancelledGalleryInsertLeavesItUnchanged` already treats a fresh form's gallery as not dirty. So I can assert false before the drop and true after it, and the later false after saving then actually means something.

`GalleryOpensWithItsTemplatesAndPictures` drops one template and one picture, saves to `.tgk`, calls `form.ClearTemplePicSvg()` and opens the file again. After reopening it checks both lists, the pictures tab and `m_nPicTotalSvg`, but the templates tab is never counted, before or after. If opening rebuilt `m_templeSvgList` without listing its entries in the tool box, nothing would catch it. The counts before saving are not checked either, so a failure after reopening cannot be told apart from a drop that never took. I add the three counts before the save (one template item, one picture item, `m_nPicTotalSvg` of 1) and the template tab count after the reopen.

The expression `form.toolBox.GetTab((int)PanelIndex.X).ListV.Items.Count` already appears three times in this class, and I am about to add several more. A small private helper `ItemsIn(PanelIndex)` right after `DropPageOn` keeps the assertions readable. Where I touch lines that use the long form, I switch them to the helper. It is the same call with the same value, so no check gets weaker. The lines I leave alone keep the long form.

No test keeps more than one template. A gallery that only ever wrote or read the last template would still pass every test here. I add `GalleryKeepsEveryTemplate`. It calls `DropPageOn(PanelIndex.TAB_TEMPLE)` twice. The second call finds the rectangle already on the page, so it only drops again. That should give two items in the template tab. The test saves to `.tgk`, clears, reopens, and expects `m_templeSvgList.Count` of 2, an empty `m_picElementList`, two template items, zero picture items, and a clean dirty flag.

Opening a document ought to leave the gallery matching its file. That last assertion is probably the intended behaviour, and it still has to be checked against `OpenDocument`. `m_templeSvgList` is passed to `Assert.Single` elsewhere. Like `doc.m_SvgList`, it is probably a list with a `Count`.

I use `.tgk` for the new test rather than `.tmk`. The existing reopen test shows that `.tgk` round-trips through `OpenDocument` with both kinds of entry. The `.tmk` path is only shown feeding `OpenPageTempleDocument`, and I do not want the new test to depend on how the extension is treated. `Dispose` already deletes both `path + ".tmk"` and `path + ".tgk"`, so the new file is cleaned up with no change there. The class stays in the "TraceBook MainForm" collection, so the new test shares the form under the same serialisation as the others.

For the rectangle I take the result of `Assert.IsType<SvgRect>(copy)` instead of discarding it, since xunit returns the cast object. I then compare `X`, `Y`, `Width` and `Height` with the strings the page was built from. I also check that page 0 of `m_SvgList` still starts with an `SvgRect`. Inserting a template should add a page, not move the rectangle off the original one.

I leave the fill colour out. `rect.Fill` is set from a `Color`, but I cannot be sure how it reads back, and a comparison that depends on colour formatting would be brittle. The four geometry strings are set as strings and should read back as set. For example, with the current lines a template that came back as a rectangle at X "0" with Width "0" passes. With the new lines, `Assert.Equal("100", copiedRect.X)` fails on it at once.

`CalculateKeepsPrecedenceAndParentheses` covers precedence, one level of parentheses, unary minus before a group, and left-to-right division in "8/2/2". It does not cover left-to-right subtraction or nested groups. I add a second fact rather than growing the first, so a failure names what broke.

"10-2-3" must give 5. Grouping from the right would give 11. "2*(3+(4-1))" gives 2*(3+3), which is 12. "2*3-4*5" gives 6-20, which is -14, and checks that precedence holds on both sides of a minus. "7/2" must give 3.5f, which catches integer division. "-2*3" gives -6 whether the minus binds to the 2 or to the product, so it only checks that a leading minus before a number is accepted.

I avoid decimal literals such as "1.5". Their parsing may depend on the current culture, and the test would then depend on the machine rather than on `Calculator`. I also add no new failure cases beyond the existing unbalanced "(2+3". The only exception type I know the calculator throws is `FormatException` for that input, and I do not want to guess it for others.

@@ -39,13 +39,21 @@
             form.OnTBPanelToTabDrop(0, (int)tab, -1, Rectangle.Empty, Point.Empty, 0);
         }
 
+        // How many items the given tab of the tool box lists.
+        int ItemsIn(PanelIndex tab)
+        {
+            return form.toolBox.GetTab((int)tab).ListV.Items.Count;
+        }
+
         // A page kept as template and saved by the gallery is inserted by File > page template: TraceBookDoc reads
         // what TraceBookTemple writes (the <TraceBookTemple> form, every character shifted).
         [Fact]
         public void TemplateSavedByTheGalleryInsertsItsPage()
         {
+            Assert.False(form.traceBookTemple.m_bTempleIsDirty);
             DropPageOn(PanelIndex.TAB_TEMPLE);
-            Assert.Equal(1, form.toolBox.GetTab((int)PanelIndex.TAB_TEMPLE).ListV.Items.Count);
+            Assert.Equal(1, ItemsIn(PanelIndex.TAB_TEMPLE));
+            Assert.True(form.traceBookTemple.m_bTempleIsDirty);
 
             form.traceBookTemple.m_sFileName = path + ".tmk";
             Assert.True(form.traceBookTemple.SaveDocument());
@@ -55,8 +63,13 @@
             Assert.True(doc.OpenPageTempleDocument(path + ".tmk"));
             Assert.Equal(2, doc.m_SvgList.Count);
             SvgElement copy = ((SvgDoc)doc.m_SvgList[1]).GetSvgTopGroup().getChild();
-            Assert.IsType<SvgRect>(copy);
+            SvgRect copiedRect = Assert.IsType<SvgRect>(copy);
             Assert.Null(copy.getNext());
+            Assert.Equal("100", copiedRect.X);
+            Assert.Equal("100", copiedRect.Y);
+            Assert.Equal("200", copiedRect.Width);
+            Assert.Equal("100", copiedRect.Height);
+            Assert.IsType<SvgRect>(((SvgDoc)doc.m_SvgList[0]).GetSvgTopGroup().getChild());
         }
 
         // Insert in the gallery's menu, its file dialog cancelled, leaves the gallery unchanged: closing asks nothing.
@@ -69,12 +82,34 @@
             Assert.False(form.traceBookTemple.m_bTempleIsDirty);
         }
 
+        // Every template kept in the gallery survives a save and an open, in the template tab and in the list.
+        [Fact]
+        public void GalleryKeepsEveryTemplate()
+        {
+            DropPageOn(PanelIndex.TAB_TEMPLE);
+            DropPageOn(PanelIndex.TAB_TEMPLE);
+            Assert.Equal(2, ItemsIn(PanelIndex.TAB_TEMPLE));
+            form.traceBookTemple.m_sFileName = path + ".tgk";
+            Assert.True(form.traceBookTemple.SaveDocument());
+
+            form.ClearTemplePicSvg();
+            Assert.True(form.traceBookTemple.OpenDocument(path + ".tgk"));
+            Assert.Equal(2, form.traceBookTemple.m_templeSvgList.Count);
+            Assert.Empty(form.traceBookTemple.m_picElementList);
+            Assert.Equal(2, ItemsIn(PanelIndex.TAB_TEMPLE));
+            Assert.Equal(0, ItemsIn(PanelIndex.TAB_PIC_INFO));
+            Assert.False(form.traceBookTemple.m_bTempleIsDirty);
+        }
+
         // A saved .tgk opens again with its templates and pictures, the pictures listed in their tab.
         [Fact]
         public void GalleryOpensWithItsTemplatesAndPictures()
         {
             DropPageOn(PanelIndex.TAB_TEMPLE);
             DropPageOn(PanelIndex.TAB_PIC_INFO);
+            Assert.Equal(1, ItemsIn(PanelIndex.TAB_TEMPLE));
+            Assert.Equal(1, ItemsIn(PanelIndex.TAB_PIC_INFO));
+            Assert.Equal(1, form.m_nPicTotalSvg);
             form.traceBookTemple.m_sFileName = path + ".tgk";
             Assert.True(form.traceBookTemple.SaveDocument());
 
@@ -83,7 +118,8 @@
             Assert.True(form.traceBookTemple.OpenDocument(path + ".tgk"));
             Assert.Single(form.traceBookTemple.m_templeSvgList);
             Assert.Single(form.traceBookTemple.m_picElementList);
-            Assert.Equal(1, form.toolBox.GetTab((int)PanelIndex.TAB_PIC_INFO).ListV.Items.Count);
+            Assert.Equal(1, ItemsIn(PanelIndex.TAB_PIC_INFO));
+            Assert.Equal(1, ItemsIn(PanelIndex.TAB_TEMPLE));
             Assert.Equal(1, form.m_nPicTotalSvg);
         }
     }
@@ -99,5 +135,15 @@
             Assert.Equal(2f, Calculator.Calculate("8/2/2"));
             Assert.Throws<FormatException>(() => Calculator.Calculate("(2+3"));
         }
+
+        [Fact]
+        public void CalculateGroupsLeftToRightAndNests()
+        {
+            Assert.Equal(5f, Calculator.Calculate("10-2-3"));
+            Assert.Equal(12f, Calculator.Calculate("2*(3+(4-1))"));
+            Assert.Equal(-14f, Calculator.Calculate("2*3-4*5"));
+            Assert.Equal(3.5f, Calculator.Calculate("7/2"));
+            Assert.Equal(-6f, Calculator.Calculate("-2*3"));
+        }
     }
 }
